A break that has no end date cannot be handled in this form. When the insured period is open-ended, adding a break starts with an empty end date, but the date checks reject it, although saving is prepared to store a missing end. Opening an existing open break for editing or viewing fails outright, because an end date is assumed.

Open breaks should work when adding, editing and viewing, and come back without an end date. As on saving today, an end before 1900 counts as empty. Where the record passed in has an end, one stays mandatory and all current limits and messages stay.

The form already half believes in breaks without an end. Dopisz takes a parent period whose okresDo may be null, sets the upper bound to DateTime.MaxValue and puts DateTime.MinValue into the end control. The comment there says that btnOk_Click turns any year below 1900 into DataMinimalna and then into a null okresDo. So the two ends of the path, filling and saving, both allow for an open break, and what stands between them does not.

The obstacle is in the two validators. The end validator takes the value of ideDataPrzerwyDo and first compares it with validDataOd, so DateTime.MinValue falls below any real start and raises a critical error. The start validator, in its last check, compares the start with the end control's value, and any real start is later than MinValue, so it fails as well. The conversion in btnOk_Click therefore probably never gets to see an empty end.

Take a parent period that starts on 2020-01-01 and has no end. Under the present lines the start control holds 2020-01-01 and the end control 0001-01-01. The end check finds 0001-01-01 earlier than 2020-01-01 and marks a critical error; the start check reaches its last branch and answers "Data musi być wcześniejsza lub równa dacie zakończenia". The user is told that the start must not be later than an end that does not exist, and the only way on is to invent one.

Modyfikuj and Pokaz fail earlier and harder. Both read wybranaPrzerwa.okresDo.Value, first for the bound and again for the control, so a record with a null okresDo throws InvalidOperationException before the form is shown. The control that owns the list of periods calls all three methods, and nothing in these signatures tells it that an open break is unwelcome. Fixing only the validators would let a user save an entry that cannot then be opened, so all three ways in have to be treated together.

The three methods do nearly the same copying: keys, bounds, insurance code, two dates, break code, description, then the initialisation flag. The only real differences are the description, which is a fixed text for a new entry, and the handling of a missing end, which is exactly where they have drifted apart. I prefer to move this into one private method, WypelnijKontrolki, taking the source record and the description. The null handling that Dopisz has then applies to editing and viewing too, and it cannot drift again.

The validators need to know whether an empty end is legitimate. I add a field, okresBezKonca, set from the source record's okresDo. I could infer the same from validDataDo being DateTime.MaxValue, but that gives a bound a second, hidden meaning. Making validDataDo nullable is another option, yet DateTime.CompareTo also has an overload that takes an object and treats null as smaller than anything, so a careless comparison would compile and reject every date. A plain flag says what is meant.

The emptiness rule should be the one saving uses. Today the test for a year below 1900 is written out twice in btnOk_Click. If the validators used another definition, such as equality with DateTime.MinValue, a value could pass as one thing and be saved as another. So I put the limit in a constant and the test in CzyPusta, and use it both for building the result and for checking. The outcome of those two expressions for any given date is the same as before.

CzyPrzerwaBezKonca combines the two conditions: the source record has no end, and the end control is empty. The end validator returns early when it holds, and the start validator skips only its comparison with the end. The lower bound on the start still applies, so an empty start in an open period is still refused, because 0001-01-01 is earlier than the period's start. I leave the initialisation guard where it is, ahead of the new test.

With the same example, the open period from 2020-01-01, the new lines set okresBezKonca to true and the end control to 0001-01-01 as before. CzyPusta sees year 1, so the end check returns without an error and the start check raises none either. The result then follows the existing conversion and carries a null okresDo. If the user does type an end, say 2020-03-31 with a start of 2020-03-01, the new test is false, every comparison runs as today and both dates pass.

A period with an end has to behave as it does now. For 2020-01-01 to 2020-12-31 the flag is false, so clearing the end control still gives a critical error from the end validator, since 0001-01-01 is below the lower bound, and the start validator still complains too. That is right: a break inside a closed period must not outlast it. Checking only for an empty control, without the flag, would quietly allow this, which is why both conditions are needed.

Editing keeps its own narrow rule, that a break's dates may move only within the dates it already has. For an open break this means its start is the lower bound and there is no upper one, so the user can leave it open or close it with any end on or after the start. A break that already has an end cannot be reopened here, because Modyfikuj receives only the break and not the parent period. Lifting that would need another argument and a decision about which limits apply, so I leave it alone.

One consequence deserves a clear statement. In an open period an end typed as, for example, 1850-05-01 now counts as empty and is saved as no end, where today the lower bound rejects it. That follows from sharing the rule with saving, and I accept it over having two rules disagree, because I do not know for certain that a cleared date control always yields exactly DateTime.MinValue. Entering such a year by mistake seems unlikely in this context.

Two things outside these lines still have to be checked. The end control may be marked as required in its designer settings, in which case an empty value would be stopped before the custom validator matters. The calling control takes the returned object after the dialog, and probably copes with a null okresDo since insured periods can already be open, but its handling of breaks should be confirmed.

Tests should pin down the combinations rather than the helper. Adding to an open period with the end untouched should return OK and a null okresDo; adding to a closed period with the end cleared should still be refused. Modyfikuj and Pokaz should open a break without an end instead of throwing, and editing it with an end filled in should return that end. A start before the lower bound should fail in an open period too, and a new entry should still begin with "Inne świadczenia i przerwy".

@@ -42,6 +42,15 @@
     private DateTime validDataOd;
     private DateTime validDataDo;
     /// <summary>
+    /// True when the record given to the show method has no end date; only then may the end
+    /// control stay empty.
+    /// </summary>
+    private bool okresBezKonca = false;
+    /// <summary>
+    /// Dates with an earlier year are treated as an empty control.
+    /// </summary>
+    private const int PierwszyRokDaty = 1900;
+    /// <summary>
     /// While true, both validators return without checking; it is cleared only after the show
     /// methods have filled every control.
     /// </summary>
@@ -71,22 +80,9 @@
     /// <returns></returns>
     public DialogResult Dopisz(KPKUPiCUZUS wybranyOkres, IWin32Window oknoRodzica)
     {
-      nrEwid = wybranyOkres.nrEwid.Value;
-      typUmowy = wybranyOkres.typUmowy.Value;
-      nrUmowy = wybranyOkres.nrUmowy;
-      // Both validators use these parent period bounds; nrEwid, typUmowy and okresOd must have
-      // values (a period without an end bounds the break only from below).
-      this.validDataOd = wybranyOkres.okresOd.Value;
-      this.validDataDo = wybranyOkres.okresDo ?? DateTime.MaxValue;
-      this.pskTytulUbezpieczenia.Text = wybranyOkres.kodUbZUS;
-      ideDataPrzerwyOd.Value = wybranyOkres.okresOd.Value;
-      // When the parent period has no end, the end control gets DateTime.MinValue; btnOk_Click
-      // maps any year below 1900 to DataMinimalna and then to a null okresDo.
-      ideDataPrzerwyDo.Value = wybranyOkres.okresDo ?? DateTime.MinValue;
-      txtBoxKodZusPrzerwy.Text = wybranyOkres.kodZUSPrzerwy;
-      // New entries start with a fixed default description rather than the parent's.
-      txtBoxOpisPrzyczyny.Text = "Inne świadczenia i przerwy";
-      this.inicjowanieKontrolek = false;
+      // The bounds are those of the parent period. New entries start with a fixed default
+      // description rather than the parent's.
+      WypelnijKontrolki(wybranyOkres, "Inne świadczenia i przerwy");
 
       // Blocks until Close or Cancel; DialogResult is OK only when btnOk_Click succeeded, while
       // btnAnuluj yields Cancel.
@@ -101,37 +97,57 @@
     /// <returns></returns>
     public DialogResult Modyfikuj(KPKUPiCUZUS wybranaPrzerwa, IWin32Window oknoRodzica)
     {
-      nrEwid = wybranaPrzerwa.nrEwid.Value;
-      typUmowy = wybranaPrzerwa.typUmowy.Value;
-      nrUmowy = wybranaPrzerwa.nrUmowy;
       // The bounds here are the edited break's own dates, so an edit can only move dates within
-      // its original range; okresDo must have a value or Value throws.
-      this.validDataOd = wybranaPrzerwa.okresOd.Value;
-      this.validDataDo = wybranaPrzerwa.okresDo.Value;
-      this.pskTytulUbezpieczenia.Text = wybranaPrzerwa.kodUbZUS;
-      ideDataPrzerwyOd.Value = wybranaPrzerwa.okresOd.Value;
-      ideDataPrzerwyDo.Value = wybranaPrzerwa.okresDo.Value;
-      txtBoxKodZusPrzerwy.Text = wybranaPrzerwa.kodZUSPrzerwy;
-      txtBoxOpisPrzyczyny.Text = wybranaPrzerwa.opisPrzyczynyUbDod;
-      this.inicjowanieKontrolek = false;
+      // its original range; a break without an end may stay open or be given any later end.
+      WypelnijKontrolki(wybranaPrzerwa, wybranaPrzerwa.opisPrzyczynyUbDod);
 
       this.ShowDialog(oknoRodzica);
       return this.DialogResult;
     }
 
+    /// <summary>
+    /// Common part of the three show methods: copies the keys and bounds into fields, fills the
+    /// controls and switches the validators on. nrEwid, typUmowy and okresOd must have values;
+    /// okresDo may be null.
+    /// </summary>
+    private void WypelnijKontrolki(KPKUPiCUZUS zrodlo, string opisPrzyczyny)
+    {
+      nrEwid = zrodlo.nrEwid.Value;
+      typUmowy = zrodlo.typUmowy.Value;
+      nrUmowy = zrodlo.nrUmowy;
+      // A record without an end bounds the dates only from below.
+      this.okresBezKonca = !zrodlo.okresDo.HasValue;
+      this.validDataOd = zrodlo.okresOd.Value;
+      this.validDataDo = zrodlo.okresDo ?? DateTime.MaxValue;
+      this.pskTytulUbezpieczenia.Text = zrodlo.kodUbZUS;
+      ideDataPrzerwyOd.Value = zrodlo.okresOd.Value;
+      // MinValue stands for an empty end; btnOk_Click maps it to DataMinimalna and then to a
+      // null okresDo.
+      ideDataPrzerwyDo.Value = zrodlo.okresDo ?? DateTime.MinValue;
+      txtBoxKodZusPrzerwy.Text = zrodlo.kodZUSPrzerwy;
+      txtBoxOpisPrzyczyny.Text = opisPrzyczyny;
+      this.inicjowanieKontrolek = false;
+    }
+
+    /// <summary>
+    /// One definition of an empty date, shared by the validators and btnOk_Click.
+    /// </summary>
+    private static bool CzyPusta(DateTime data)
+    {
+      return data.Year < PierwszyRokDaty;
+    }
+
+    /// <summary>
+    /// True when the end control is empty and the period allows a break without an end.
+    /// </summary>
+    private bool CzyPrzerwaBezKonca()
+    {
+      return okresBezKonca && CzyPusta(ideDataPrzerwyDo.Value);
+    }
+
     public DialogResult Pokaz(KPKUPiCUZUS wybranaPrzerwa, IWin32Window oknoRodzica)
     {
-      nrEwid = wybranaPrzerwa.nrEwid.Value;
-      typUmowy = wybranaPrzerwa.typUmowy.Value;
-      nrUmowy = wybranaPrzerwa.nrUmowy;
-      this.validDataOd = wybranaPrzerwa.okresOd.Value;
-      this.validDataDo = wybranaPrzerwa.okresDo.Value;
-      this.pskTytulUbezpieczenia.Text = wybranaPrzerwa.kodUbZUS;
-      ideDataPrzerwyOd.Value = wybranaPrzerwa.okresOd.Value;
-      ideDataPrzerwyDo.Value = wybranaPrzerwa.okresDo.Value;
-      txtBoxKodZusPrzerwy.Text = wybranaPrzerwa.kodZUSPrzerwy;
-      txtBoxOpisPrzyczyny.Text = wybranaPrzerwa.opisPrzyczynyUbDod;
-      this.inicjowanieKontrolek = false;
+      WypelnijKontrolki(wybranaPrzerwa, wybranaPrzerwa.opisPrzyczynyUbDod);
       // All inputs are disabled, but Ok still validates and builds a result.
       this.pskTytulUbezpieczenia.Enabled = false;
       this.ideDataPrzerwyOd.Enabled = false;
@@ -152,8 +168,8 @@
              nrEwid,
              nrUmowy,
              this.pskTytulUbezpieczenia.Text,
-             ideDataPrzerwyOd.Value.Date.Year < 1900 ? XKPConst.DataMinimalna : ideDataPrzerwyOd.Value.Date,
-             ideDataPrzerwyDo.Value.Date.Year < 1900 ? XKPConst.DataMinimalna : ideDataPrzerwyDo.Value.Date,
+             CzyPusta(ideDataPrzerwyOd.Value) ? XKPConst.DataMinimalna : ideDataPrzerwyOd.Value.Date,
+             CzyPusta(ideDataPrzerwyDo.Value) ? XKPConst.DataMinimalna : ideDataPrzerwyDo.Value.Date,
              'P', // UPIUBEZPIECZENIA
              "", // UpirindNrOkresu   
              'D', // USPODRODZAJUBEZPIECZENIA
@@ -198,7 +214,7 @@
         e.CriticalError = true;
         e.ErrorMessage = "Data musi być wcześniejsza niż " + validDataDo.ToShortDateString();
       }
-      else if (wartoscSprawdzana.CompareTo(ideDataPrzerwyDo.Value) > 0)
+      else if (!CzyPrzerwaBezKonca() && wartoscSprawdzana.CompareTo(ideDataPrzerwyDo.Value) > 0)
       {
         e.CriticalError = true;
         e.ErrorMessage = "Data musi być wcześniejsza lub równa dacie zakończenia";
@@ -211,6 +227,9 @@
     private void ideDataPrzerwyDo__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
     {
       if (inicjowanieKontrolek)
+        return;
+      // An empty end is correct when the period itself has no end.
+      if (CzyPrzerwaBezKonca())
         return;
       DateTime wartoscSprawdzana = ideDataPrzerwyDo.Value;
       if (wartoscSprawdzana.CompareTo(validDataOd) < 0)
